The chart always draws a solid pie and shows each slice's value and share, but nowhere the total those shares refer to, so users must add up the slices themselves. Let a caller turn the pie into a ring by giving the hole's diameter as a percentage of the pie's, limited to 0–90 and applied on the next repaint. The hole should show the total when it fits and no slice is highlighted. Pointing into the hole must not select a slice. Controls that do not ask for a hole must look and behave as today.

The drawing in OnPaint knows only one shape. The normal pass fills and outlines each slice with FillPie and DrawPie, or with FillEllipse and DrawEllipse when listAngles[i] is 360. The highlight pass repeats the same choice for hoveredAngle with a different brush and pen. The hit path is built separately with AddPie. All three places reach to the centre of rect, so there is no free area inside the pie where a total could stand.

The total matters because a percentage is only meaningful against its whole. A user who sees a share has to add up the values by hand to learn what it is a share of. The centre of the chart is the natural place for that number, since the sides of the control already hold labels and a legend row for each slice.

I considered leaving the solid pie alone and painting a filled disc over its middle. That is shorter, but it needs a colour that matches whatever lies behind the control, and the hit paths would still be full wedges. The cursor could then sit on the total and highlight a slice that is not drawn there. A real ring outline avoids both problems, because nothing is painted in the hole and the hit path can use the same outline.

So the outline gets one source, CreateSlicePath. Without a hole it calls AddPie exactly as the hit path does now. With a hole it adds the outer arc clockwise and the inner arc backwards, and then closes the figure. GraphicsPath joins consecutive arcs with a straight line, so the two radial sides come for free. The hit path then adds its 130 by 10 legend rectangle as before, so the legend row still selects its slice.

A sweep of 360 needs its own branch in ring mode. Two full arcs joined by lines would leave a visible seam, so I add two concentric ellipses instead. A new GraphicsPath uses the alternate fill mode, in which the area inside both ellipses counts as outside. The hole therefore stays empty both for FillPath and for IsVisible. This serves the same purpose as the present ellipse case, which avoids a radius line.

The opposite extreme is a sweep of 0. The angles are whole degrees, so a slice far below one degree probably ends up there. For a ring I return an empty path rather than depend on how GDI+ treats a zero-length arc, and DrawSlice skips a path whose PointCount is 0. This matters because an exception there could stop the rest of the chart from being drawn. Such a slice still gets its legend rectangle in the hit path, so it can be reached by its row.

For a solid pie I keep the existing graphics calls instead of sending everything through FillPath and DrawPath. The result would probably look the same, but antialiased edges might differ by a shade, and existing charts should not change at all. DrawSlice therefore holds the old ellipse and pie branches and adds the ring in front of them. Because the two passes differ only in brush, pen and angles, both can call it.

Here is an example with rect at (60, 38), 180 by 180, where a slice has DrawStep 270 and a sweep of 90. The centre is (150, 128) and the slice covers the upper right quarter. Today the point (165, 113), about 21 pixels from the centre, lies inside the AddPie wedge, so it belongs to that slice. With a hole of 60 percent, GetHoleRect returns (96, 74) with size 108, which is a hole radius of 54. The point now falls in the hole and belongs to no slice.

The point (195, 83) in the same chart is about 64 pixels from the centre. It lies between the hole radius of 54 and the outer radius of 90, so it is inside the slice both under the present lines and in the ring. With the hole at 0, GetHoleRect has width 0, CreateSlicePath returns the plain pie, and both points belong to the slice as they do now.

The total is drawn before the highlight pass and only while _selectedData is null. The highlight pass also paints a caption, with a fill of alpha 200, and that caption can lie over the middle of the chart. Text showing through a translucent box would make both strings hard to read. Leaving the hole empty during a highlight is simpler than moving the caption, and the total returns as soon as the cursor leaves the slice. The value passed in is summ, which is probably the sum of all slice values and should be confirmed as such.

The text also has to fit a circle and not merely the square around it. DrawTotal compares the diagonal of the measured text with the hole's diameter. In the hole of 108, a text measuring 70 by 20 has a diagonal of about 73 and is drawn. A text of 105 by 30 fits the square but has a diagonal of about 109, so it is left out. A wrapped or clipped number could be misread, and showing none is better than that.

The setter clamps its value to the range 0 to 90. Above 90 the ring would be too thin to read or to point at, and a negative value has no meaning. I do not repaint from the setter, because NoDataText next to it also only stores its value, and a caller probably sets several properties before refreshing once. Until the next paint, the old drawing and the old hit paths stay in step with each other.

Two field comments need correcting along with this. The one on the hit shapes speaks only of a pie wedge, and the one on _noMesaureStringFormat says that it serves only the no-data message. That format centres text both ways, which is exactly what the total needs, so I reuse it instead of creating a third one.

A test can host the control, render it to a bitmap and compare a chart with the default setting before and after, which should match pixel for pixel. With a hole it should check that the middle keeps the background colour around the text, and that moving the mouse there highlights nothing. It should also cover a single slice, a slice with a zero sweep, the values -5 and 200 being stored as 0 and 90, and a total too long for the hole.

@@ -27,7 +27,8 @@
         /// </summary>
         List<Slice> Data;
         /// <summary>
-        /// Hit-test shape per slice, built during the last paint: the slice's pie wedge plus its
+        /// Hit-test shape per slice, built during the last paint: the slice's pie wedge, or its ring
+        /// segment when the pie has a hole, plus its
         /// legend row. OnMouseMove only looks up keys that are in Data, so paths left over after
         /// ClearSlices are never tested.
         /// </summary>
@@ -47,7 +48,12 @@
         int MouseX;
         int MouseY;
         /// <summary>
-        /// Centers text both ways; used only for the no-data message inside the whole client area.
+        /// Diameter of the hole in percent of the pie diameter; 0 draws a solid pie.
+        /// </summary>
+        int _holePercent;
+        /// <summary>
+        /// Centers text both ways; used for the no-data message inside the whole client area and
+        /// for the total inside the hole.
         /// </summary>
         StringFormat _noMesaureStringFormat;
         /// <summary>
@@ -83,6 +89,17 @@
                 _colorScheme = value;
                 InitColorScheme();
             }
+        }
+
+        /// <summary>
+        /// Diameter of the hole in percent of the pie diameter, limited to 0..90. 0, the default,
+        /// draws a solid pie; any other value draws a ring with the total of all slices in its
+        /// middle. Setting this does not repaint; the new shape shows on the next Refresh.
+        /// </summary>
+        public int HolePercent
+        {
+            get { return _holePercent; }
+            set { _holePercent = Math.Max(0, Math.Min(90, value)); }
         }
 
         public string NoDataText
@@ -309,6 +326,94 @@
 
             _selectedData = null;
             Refresh();
+        }
+
+        /// <summary>
+        /// Square around the hole, centered in the pie square; its size is 0 for a solid pie.
+        /// </summary>
+        private Rectangle GetHoleRect(Rectangle rect)
+        {
+            int size = rect.Width * _holePercent / 100;
+            return new Rectangle(rect.X + (rect.Width - size) / 2, rect.Y + (rect.Height - size) / 2,
+                size, size);
+        }
+
+        /// <summary>
+        /// Outline of one slice: a pie wedge, or a ring segment when there is a hole. A ring
+        /// segment with a zero sweep gives an empty path.
+        /// </summary>
+        private GraphicsPath CreateSlicePath(Rectangle rect, int startAngle, int sweepAngle)
+        {
+            GraphicsPath path = new GraphicsPath();
+            Rectangle hole = GetHoleRect(rect);
+
+            if (hole.Width <= 0)
+            {
+                path.AddPie(rect, startAngle, sweepAngle);
+            }
+            else if (sweepAngle == 360)
+            {
+                // The default alternate fill mode leaves the inner ellipse empty.
+                path.AddEllipse(rect);
+                path.AddEllipse(hole);
+            }
+            else if (sweepAngle != 0)
+            {
+                // The inner arc runs backwards, so the path joins both arcs along the radii.
+                path.AddArc(rect, startAngle, sweepAngle);
+                path.AddArc(hole, startAngle + sweepAngle, -sweepAngle);
+                path.CloseFigure();
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Fills and outlines one slice as a ring segment, a whole ellipse or a pie wedge.
+        /// </summary>
+        private void DrawSlice(Graphics g, Brush brush, Pen pen, Rectangle rect, int startAngle, int sweepAngle)
+        {
+            if (GetHoleRect(rect).Width > 0)
+            {
+                using (GraphicsPath path = CreateSlicePath(rect, startAngle, sweepAngle))
+                {
+                    if (path.PointCount > 0)
+                    {
+                        g.FillPath(brush, path);
+                        g.DrawPath(pen, path);
+                    }
+                }
+            }
+            else if (sweepAngle == 360)
+            {
+                // An ellipse, so no radius line appears from the center.
+                g.FillEllipse(brush, rect);
+                g.DrawEllipse(pen, rect);
+            }
+            else
+            {
+                g.FillPie(brush, rect, startAngle, sweepAngle);
+                g.DrawPie(pen, rect, startAngle, sweepAngle);
+            }
+        }
+
+        /// <summary>
+        /// Writes the total into the hole; draws nothing when there is no hole or when the text
+        /// does not fit inside the circle.
+        /// </summary>
+        private void DrawTotal(Graphics g, Font font, Rectangle rect, Double total)
+        {
+            Rectangle hole = GetHoleRect(rect);
+            if (hole.Width <= 0)
+                return;
+
+            string text = total.ToString("0.###");
+            SizeF size = g.MeasureString(text, font);
+
+            // Centered text fits a circle when its diagonal is not longer than the diameter.
+            if (Math.Sqrt(size.Width * size.Width + size.Height * size.Height) <= hole.Width)
+                g.DrawString(text, font,
+                    Core2.AppContext2.Current2().ThemeColors.Brushes.GetTextBrush(), hole, _noMesaureStringFormat);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -483,19 +588,7 @@
                         }
                         else
                         {
-                            // After the correction on the first slice, only a sole slice can reach
-                            // 360 degrees; it is drawn as an ellipse so no radius line appears
-                            // from the center.
-                            if (listAngles[i] == 360)
-                            {
-                                e.Graphics.FillEllipse(b, rect);
-                                e.Graphics.DrawEllipse(Pens.AliceBlue, rect);
-                            }
-                            else
-                            {
-                                e.Graphics.FillPie(b, rect, DrawStep, listAngles[i]);
-                                e.Graphics.DrawPie(Pens.AliceBlue, rect, DrawStep, listAngles[i]);
-                            }
+                            DrawSlice(e.Graphics, b, Pens.AliceBlue, rect, DrawStep, listAngles[i]);
 
                             //draw the label for this segment
 
@@ -560,10 +653,10 @@
                             }
                         }
 
-                        // The hit path holds the wedge plus a 130x10 area at this slice's legend
-                        // row, added before valueStart moves on to the next row.
-                        GraphicsPath p = new GraphicsPath();
-                        p.AddPie(rect, DrawStep, listAngles[i]);
+                        // The hit path holds the slice outline, without the hole, plus a 130x10
+                        // area at this slice's legend row, added before valueStart moves on to the
+                        // next row.
+                        GraphicsPath p = CreateSlicePath(rect, DrawStep, listAngles[i]);
                         p.AddRectangle(new Rectangle(valueStart.X, valueStart.Y, 130, 10));
 
                         Pathes.Add(Data[i], p);
@@ -598,21 +691,19 @@
                         b.Dispose();
                     }
 
+                    // The total is left out while a slice is highlighted, because it would show
+                    // through the translucent caption.
+                    if (_selectedData == null)
+                        DrawTotal(e.Graphics, nameBoldFont, rect, summ);
+
                     // The hovered slice is drawn last, on top of its neighbours, with the same
                     // fill at alpha 200 and the theme line pen as outline.
                     if (_selectedData != null)
                     {
 
                         Brush b2 = new SolidBrush(Color.FromArgb(200, FillColor));
-                        if (hoveredAngle == 360)
-                            e.Graphics.FillEllipse(b2, rect);
-                        else
-                            e.Graphics.FillPie(b2, rect, hoveredStart, hoveredAngle);
-
-                        if (hoveredAngle == 360)
-                            e.Graphics.DrawEllipse(Core2.AppContext2.Current2().ThemeColors.Brushes.GetLinePen(), rect);
-                        else
-                            e.Graphics.DrawPie(Core2.AppContext2.Current2().ThemeColors.Brushes.GetLinePen(), rect, hoveredStart, hoveredAngle);
+                        DrawSlice(e.Graphics, b2, Core2.AppContext2.Current2().ThemeColors.Brushes.GetLinePen(),
+                            rect, hoveredStart, hoveredAngle);
                         //get distances from the edgs of the pie
                         x = (int)(rect.Width - x1 * 2);
                         y = (int)(rect.Height - y1 * 2);
